The test media server deals with requests strictly in turn. A file put with a delay holds up every other request for that long, and a client that drops its connection during an answer can stop the server from answering anything afterwards. A request is also counted only after the body has gone out, so a test that already has the file may still read the old count.

Delays and failures should affect only the request they belong to. Requests should count on arrival, before any delay. Disposing the server should end answers that are still waiting out their delay. Addresses, bodies and 404s stay as they are.

The present code takes a request, looks up the path, sleeps for the file's delay with Thread.Sleep, writes the body, counts the request and closes the response, all in one straight run. Nothing else is taken until that run is over. The delay is meant to simulate one slow file, but in effect it makes the whole server slow.

Take a file put with a delay of 500 and a second one with no delay, asked for just after the first. Under the present lines the second request waits until the first has slept its 500 milliseconds and been written. Two requests for the delayed file together take about a second, since the sleeps add up. Under the new lines each request waits only its own delay: the undelayed file goes out at once, and the two delayed answers overlap. The audio test puts a file with exactly such a delay of 500, so this is a case the program really uses.

The second weakness is the missing handling around the write. If the client has gone away, writing to OutputStream or closing the response can throw, and nothing in those lines catches it. The exception leaves the method that takes requests, so later requests to the same server get no answer and the test sees only a timeout somewhere else. The broken response is not closed either. A program that cancels downloads probably does this now and then, most likely with a delayed file, because there is more time to give up on it.

The third is the order of counting. AddOrUpdate runs after the whole body has been written with its ContentLength64 set, so a client can have the complete file before the count goes up. A test that fetches and then asserts on Count can therefore read one too few. I move the counting in front of the answer. It also fits the comment on Count better, which speaks of how often a path was asked for, not of how often it was answered. For a delayed file the count now rises at arrival and not after the delay, which a caller could notice, so the comment should say so.

For the answer itself I move the work into a method of its own, Answer, started through Task.Run and deliberately not awaited. Just swapping Thread.Sleep for an awaited Task.Delay in place would free a thread but still keep the next request waiting. Calling Answer directly without Task.Run would not be quite enough either: with a delay of 0 the await completes immediately and the synchronous Write runs on the caller, so a client that reads a large body slowly would again hold up the rest. The file and count tables are already ConcurrentDictionary instances, so answers running side by side need no further locking.

Inside Answer everything sits in one try, and any exception leads to Response.Abort. I catch Exception broadly because the type thrown for a lost connection probably differs between platforms, and there is nothing useful to do with it beyond ending that one connection. Aborting matters more than merely swallowing: a client that is still there then gets a broken connection promptly and does not wait for bytes that never come.

Answers that wait independently raise the question of disposal. Closing the listener does not end a Task.Delay, so a long delay would outlive the test that asked for it. A CancellationTokenSource, cancelled in Dispose ahead of listener.Close, ends those waits, and the same catch aborts their responses. I leave the source itself undisposed, since an answer that is just starting may still read its token, and without a timer it holds nothing that needs prompt release.

What callers rely on stays in place. Put returns the same address, the lookup still happens before the delay, and an unknown path still gets 404 and is counted like any other. The annotation test waits until missing.pdf has a count of 1; that count was already taken before the response closed, so it sees the same thing. What does change is the order of answers: a later request can now overtake an earlier, delayed one, which is the purpose.

A test should pin down three things: that an undelayed file arrives while a delayed one is still pending, that a file can still be fetched after another client has abandoned its request midway, and that Count already includes a request once its body has been received. A fourth check could dispose the server during a long delay and expect the waiting client to fail soon and not after the full delay.

@@ -10,13 +10,17 @@
 {
     /// <summary>
     /// The files the program fetches (models, bundles, media, audio), served over HTTP on this
-    /// machine, optionally after a delay; counts the requests per path.
+    /// machine, optionally after a delay; counts the requests per path. Each request is answered
+    /// on its own: a slow or broken one does not affect the others.
     /// </summary>
     internal sealed class MediaServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly ConcurrentDictionary<string, (byte[] body, int delay)> files = new ConcurrentDictionary<string, (byte[], int)>();
         private readonly ConcurrentDictionary<string, int> requests = new ConcurrentDictionary<string, int>();
+
+        /// <summary>Ends the delays still running when the server is disposed.</summary>
+        private readonly CancellationTokenSource closing = new CancellationTokenSource();
 
         /// <summary>The server's address, ending in "/".</summary>
         public readonly string Url;
@@ -33,7 +37,10 @@
             Task.Run(Serve);
         }
 
-        /// <summary>Serves a file at the path and gives its address.</summary>
+        /// <summary>
+        /// Serves a file at the path and gives its address. The delay applies to each request for
+        /// this file separately and holds up no other.
+        /// </summary>
         public string Put(string name, byte[] body, int delayMilliseconds = 0)
         {
             files[name] = (body, delayMilliseconds);
@@ -42,7 +49,10 @@
 
         public string Put(string name, string text) => Put(name, Encoding.UTF8.GetBytes(text));
 
-        /// <summary>How often the path was asked for, found or not.</summary>
+        /// <summary>
+        /// How often the path was asked for, found or not. A request counts when it arrives,
+        /// before its delay and its answer.
+        /// </summary>
         public int Count(string name) => requests.TryGetValue(name, out int n) ? n : 0;
 
         private async Task Serve()
@@ -59,9 +69,24 @@
                     return;
                 }
                 string path = context.Request.Url.AbsolutePath.TrimStart('/');
+                // Counted first, so that whoever has the answer also finds the request counted.
+                requests.AddOrUpdate(path, 1, (_, n) => n + 1);
+                // Not awaited, so that a slow answer does not hold up the next request.
+                _ = Task.Run(() => Answer(context, path));
+            }
+        }
+
+        /// <summary>
+        /// Sends the file at the path after its delay, or 404. A failure, such as a client that
+        /// has gone away, ends only this answer.
+        /// </summary>
+        private async Task Answer(HttpListenerContext context, string path)
+        {
+            try
+            {
                 if (files.TryGetValue(path, out var file))
                 {
-                    Thread.Sleep(file.delay);
+                    await Task.Delay(file.delay, closing.Token);
                     context.Response.ContentLength64 = file.body.Length;
                     context.Response.OutputStream.Write(file.body);
                 }
@@ -69,11 +94,18 @@
                 {
                     context.Response.StatusCode = 404;
                 }
-                requests.AddOrUpdate(path, 1, (_, n) => n + 1);
                 context.Response.Close();
+            }
+            catch (Exception)
+            {
+                context.Response.Abort();
             }
         }
 
-        public void Dispose() => listener.Close();
+        public void Dispose()
+        {
+            closing.Cancel();
+            listener.Close();
+        }
     }
 }
